In the school-mode test screen, only the newest request to start a test should take effect. Today, starts that queue up while a character is talking all run once it falls silent. The delayed replay or restart after an answer can also fire on a test picked in the meantime, or after the test view has been disabled.

A newer start, or disabling the view, should drop everything still waiting, and a dropped start must not run its after-start callback. An answer should never be replayed once its own wait has been cancelled. Lessons must still receive every answer's result.

There are two kinds of deferred work on this screen. StartTest waits until no NPC is talking before it creates anything, and the onDone handler waits DELAY_BEFORE_RESTART_TEST, which its name and use suggest is in milliseconds, before it replays a passed test or restarts a failed one. Each is reasonable alone. The trouble is that neither knows about newer requests, so old work can land on top of new work.

StartTest is the clearest case. Its first statement is the wait on QuestController.SomeOneNPCTalking, and after it the method goes straight on to build the test. Suppose a character is speaking and the pupil asks for test A, then test B. Two coroutines wait on the same condition. When it clears, A resumes and is created, its callback runs, and B follows at some later point. If A's question makes a character talk, B probably waits for that whole sentence too, so the pupil hears a question nobody wants any more.

The answer handler has a subtler fault. It assigns a fresh CancellationTokenSource to the shared field on each answer, but FinishSpeaker reads that field only when the speaker finishes. Take a passed answer while IRA_TEST_SPEAKER is talking: FinishSpeaker is subscribed, something calls CancelTokenizeTasks, and a second answer then replaces the field. When the speaker finishes, the first answer's FinishSpeaker waits on the second answer's source, which nobody has cancelled. The cancelled replay comes back to life.

The third gap is that cancelling is left to whoever starts a test. TestByAvailableTests calls CancelTokenizeTasks before its StartCoroutine, but StartTest itself does not, and neither does StartTestRequest at its top. Take a failed answer at 0 ms and a StartTestRequest at 400 ms. At 1000 ms the old handler still calls RestartActiveTest, which by its name restarts whatever is active, so the test that has just been requested is restarted 600 ms in. DisableTestView has the same hole: it silences the NPCs, which is exactly the condition a waiting start needs to go ahead.

I want one rule in one place: the latest request wins. A running number, startTicket, expresses that well. ClaimStart cancels the pending replay and hands out the next number. StartTest claims on entry, waits, and stops if the number has moved on. Because StartCoroutine runs an iterator up to its first yield right away, the claim happens when the start is requested and not when the NPC falls silent. That lets me take the separate cancel out of TestByAvailableTests without delaying it.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it before launching another. I reject it because StartTest is a public override, so the base class probably launches it as well, for example when moving to the next test. Those launches would bypass a stored handle unless every call site were changed. A check inside StartTest covers any caller, whichever way it runs the iterator.

For answers I keep the token source, since CardsAppSchoolTestView calls CancelTokenizeTasks and relies on it to stop a replay. What changes is ownership. The handler creates a local answerSource, publishes it in the field so that CancelTokenizeTasks can still reach it, and uses the local everywhere afterwards. In the earlier example, the first answer's FinishSpeaker now looks at its own cancelled source and stops. A new answer also cancels the previous one's wait, so two quick answers lead to one replay.

The token alone does not cover one ordering. A start can be waiting for silence while the old test is still on screen and gets answered. That answer opens a fresh source after the start has already cancelled the earlier one. If its replay then ran StartTest, it would claim a newer number and throw out the pupil's choice. So CreateAndStartTest captures the number its test was created under, and WaitForReplay compares it with startTicket both before and after the delay. With the test created under 1 and a start waiting under 2, the answer gets false and the replay gives way.

The lesson callback needs care. Today FinishSpeaker runs FromLessonCallbackExecute before it looks at the delay, so a lesson hears about a passed answer even when the replay is cancelled. Several lesson elements register through SetFromLessonCallback, so I must not lose that. For this reason I leave the FinishSay subscription in place on cancellation and only refuse the replay. The failed branch also reports first and waits second, and the skip button call stays after the subscription or the direct call.

RestartTest should not claim a number. A restart repeats the current test, and letting it outrank a start would discard a theme or test the pupil has just picked. It only notes the number on entry and gives up if a newer start appears during its wait. One more case remains: a start that was already waiting when the restart arrived. The number is then unchanged, but the start may have replaced the test, so I also compare the test with ActiveTest by reference. Restarting a test that has already been finished has no sensible use.

StartTestRequest is synchronous, so it needs no check after a wait, only a claim at the top. That makes a start queued earlier drop out instead of overwriting the request once the NPC goes quiet. DisableTestView claims as well, before the base call and before ShutUpEveryoneNPC. The order matters, since silencing the speaker probably raises FinishSay, and the handler must already see that its turn is over.

There is a visible consequence for callers: the callback passed to a start that loses out no longer runs. I think that is right, because those callbacks rebuild the view around a test that never becomes active. A less welcome one is that if the controller were deactivated while a start waits, its coroutine would die with the number already claimed, and the old test would not replay until another start. The controller is a singleton that probably stays active, so I accept this, but it is worth checking.

I keep CancelTokenizeTasks narrow on purpose. It still stops only the pending replay, not a start that is waiting for silence. ShutUpNpc calls it, and silencing a character to let a chosen test begin is a plausible sequence; if cancelling also dropped starts, that test would never appear. DELAY_BEFORE_RESTART_TEST, the protected field and all public signatures stay as they are.

Tests should pin the orderings. Two starts during speech must leave only the second test active, with only the second callback run. A failed answer followed by StartTestRequest within the delay must not restart the requested test. A passed answer that is cancelled while the speaker talks, followed by another answer, must report both results to the lesson but replay at most once. Disabling the view with a start waiting must create no test. An undisturbed answer must still replay or restart after the usual delay.

@@ -2,10 +2,11 @@
  * Runs the school-mode test screen. It builds the visible test set by combining the product filter
  * with an optional search filter, picks a starting test, and starts it in a coroutine that first
  * waits until no NPC is talking. When a test is answered, the onDone handler either replays the
- * active test (passed) or restarts it (failed), each after a cancellable delay. The
- * cancellationTokenSource field is shared between that handler and CancelTokenizeTasks, so
- * cancelling it stops a pending replay. Search and theme views are handed on to the serialized
- * SearchTestsController.
+ * active test (passed) or restarts it (failed), each after a cancellable delay. The latest request
+ * wins: every start takes a new ticket, and a start, replay or restart that finds a newer ticket
+ * after its wait gives up. The cancellationTokenSource field holds the source of the latest answer,
+ * so CancelTokenizeTasks stops a pending replay. Search and theme views are handed on to the
+ * serialized SearchTestsController.
  */
 using ClosureTree;
 using Newtonsoft.Json;
@@ -59,10 +60,16 @@
     [SerializeField]
     private SearchTestsController searchController;
     /// <summary>
-    /// Recreated on every answer inside the onDone handler; cancelling it makes the pending
-    /// DelayOrCancelling return false, so the replay or restart is skipped.
+    /// Source of the latest answer, recreated on every answer inside the onDone handler. The handler
+    /// keeps its own reference, so an answer that was cancelled stays cancelled even after the next
+    /// answer has replaced this field.
     /// </summary>
     protected CancellationTokenSource cancellationTokenSource = null;
+    /// <summary>
+    /// Number of the latest start request. Work that waited compares the number it remembers with
+    /// this one. Example: a start holding 1 gives up when this is already 2.
+    /// </summary>
+    private int startTicket = 0;
     /// <summary>
     /// One entry is picked at random each time SayIdleAudioHelp plays.
     /// </summary>
@@ -266,9 +273,7 @@
 
         TestData testOnStart = incomingTest ?? tests.First().Value;
 
-        // Stops a pending replay or restart from the previous answer so that it can't start a test
-        // on top of the new one.
-        CancelTokenizeTasks();
+        // StartTest itself drops a pending replay and any earlier start before it begins to wait.
         StartCoroutine(StartTest(testOnStart,
             () =>
             {
@@ -353,64 +358,99 @@
         base.ShutUpNpc();
     }
 
+    /// <summary>
+    /// Stops only the replay or restart that follows an answer. A start that is waiting for the NPCs
+    /// to fall silent still goes ahead.
+    /// </summary>
     public void CancelTokenizeTasks()
     {
         cancellationTokenSource?.Cancel();
     }
 
+    /// <summary>
+    /// Makes the caller the latest request: the pending replay is cancelled, and every start still
+    /// waiting under an older ticket gives up when its wait ends.
+    /// </summary>
+    private int ClaimStart()
+    {
+        CancelTokenizeTasks();
+        return ++startTicket;
+    }
+
     #region StartTest
     /// <summary>
-    /// On each answer the handler records it and opens a fresh token source. A pass waits for
+    /// On each answer the handler records it and opens a token source of its own. A pass waits for
     /// IRA_TEST_SPEAKER to finish before the lesson callback, the delay and the replay; a fail runs
-    /// the callback and the delay, then restarts.
+    /// the callback and the delay, then restarts. The lesson callback runs even when the replay is
+    /// dropped.
     /// </summary>
     private void CreateAndStartTest(TestData testData)
     {
+        // The ticket this test was created under; a newer one means another start was requested.
+        int ticket = startTicket;
         SetCurrentTest(BaseTest.CreateAndStart(
             data: testData,
             onDone: async res =>
             {
                 AfterAnswerOnTest(res);
 
-                cancellationTokenSource = new CancellationTokenSource();
-                if (res.passed)
-                {
-                    NPC iraSpeaker = QuestController.GetNPC("IRA_TEST_SPEAKER");
-                    if (iraSpeaker.IsTalkingNow)
+                // Only the latest answer may lead to a replay.
+                CancelTokenizeTasks();
+                CancellationTokenSource answerSource = new CancellationTokenSource();
+                cancellationTokenSource = answerSource;
+
+                if (res.passed == false)
+                {
+                    FromLessonCallbackExecute(res);
+                    if (await WaitForReplay(answerSource, ticket))
                     {
-                        // FinishSpeaker unsubscribes itself on entry, so it runs once per answer.
-                        iraSpeaker.FinishSay += FinishSpeaker;
+                        RestartActiveTest();
                     }
-                    else
+                    return;
+                }
+
+                NPC iraSpeaker = QuestController.GetNPC("IRA_TEST_SPEAKER");
+                if (iraSpeaker.IsTalkingNow)
+                {
+                    // FinishSpeaker unsubscribes itself on entry, so it runs once per answer.
+                    iraSpeaker.FinishSay += FinishSpeaker;
+                }
+                else
+                {
+                    FinishSpeaker(true);
+                }
+
+                // Runs right after subscribing, or after the synchronous part of FinishSpeaker
+                // when it was called directly.
+                LessonPlayerController.Instance.SetInteractableSkipTaskButton(false);
+
+                async void FinishSpeaker(bool fullListening)
+                {
+                    iraSpeaker.FinishSay -= FinishSpeaker;
+                    FromLessonCallbackExecute(res);
+                    if (await WaitForReplay(answerSource, ticket))
                     {
-                        FinishSpeaker(true);
-                    }
-
-                    // Runs right after subscribing, or after the synchronous part of FinishSpeaker
-                    // when it was called directly.
-                    LessonPlayerController.Instance.SetInteractableSkipTaskButton(false);
-                    async void FinishSpeaker(bool fullListening)
-                    {
-                        iraSpeaker.FinishSay -= FinishSpeaker;
-                        FromLessonCallbackExecute(res);
-                        // False means the delay was cancelled through CancelTokenizeTasks.
-                        if (await UniTaskExtension.DelayOrCancelling(DELAY_BEFORE_RESTART_TEST, cancellationTokenSource) == false)
-                        {
-                            return;
-                        }
                         StartActiveTest();
                     }
                 }
-                else
-                {
-                    FromLessonCallbackExecute(res);
-                    if (await UniTaskExtension.DelayOrCancelling(DELAY_BEFORE_RESTART_TEST, cancellationTokenSource) == false)
-                    {
-                        return;
-                    }
-                    RestartActiveTest();
-                }
             }, owner: this));
+    }
+
+    /// <summary>
+    /// Waits the delay between an answer and its replay. Returns false when the answer was cancelled
+    /// or another start was requested, before the delay or during it.
+    /// </summary>
+    private async UniTask<bool> WaitForReplay(CancellationTokenSource answerSource, int ticket)
+    {
+        if (answerSource.IsCancellationRequested || ticket != startTicket)
+        {
+            return false;
+        }
+        if (await UniTaskExtension.DelayOrCancelling(DELAY_BEFORE_RESTART_TEST, answerSource) == false)
+        {
+            return false;
+        }
+        return ticket == startTicket;
     }
 
     /// <summary>
@@ -437,12 +477,19 @@
 
     /// <summary>
     /// Waits until no NPC is talking; a null test then ends the coroutine without doing anything.
+    /// A restart takes no ticket, so it never pushes out a start, but it gives way to one.
     /// </summary>
     protected override IEnumerator RestartTest(BaseTest test)
     {
+        int ticket = startTicket;
         yield return new CustomWaitForBoolean(QuestController.SomeOneNPCTalking);
 
         if (test == null)
+        {
+            yield break;
+        }
+        // The second check covers a start that was already waiting when this restart began.
+        if (ticket != startTicket || !ReferenceEquals(test, ActiveTest))
         {
             yield break;
         }
@@ -452,11 +499,18 @@
 
     /// <summary>
     /// The order matters. CreateAndStartTest sets ActiveTest, which LinkLessonGUI reads next, and
-    /// the old test is finished before the new one is created.
+    /// the old test is finished before the new one is created. When a newer start is requested
+    /// during the wait, this one ends without creating a test or running its callback.
     /// </summary>
     public override IEnumerator StartTest(TestData testData, Action callbackAfterInitTest)
     {
+        // Claimed before the wait, so the order of the requests decides and not the order of waking.
+        int ticket = ClaimStart();
         yield return new CustomWaitForBoolean(QuestController.SomeOneNPCTalking);
+        if (ticket != startTicket)
+        {
+            yield break;
+        }
         testEventDetails = new TestEventDetails(testData._id);
         testGuiView.HideAllTargetMark();
         FinishAndResetCurrentTest();
@@ -468,10 +522,11 @@
 
     /// <summary>
     /// Same sequence as StartTest, but synchronous and without waiting for NPCs. It also shows this
-    /// test as the only target.
+    /// test as the only target. Starts that are still waiting are dropped.
     /// </summary>
     public override void StartTestRequest(TestData testData)
     {
+        ClaimStart();
         testEventDetails = new TestEventDetails(testData._id);
         testGuiView.HideAllTargetMark();
         FinishAndResetCurrentTest();
@@ -506,6 +561,8 @@
 
     protected override void DisableTestView()
     {
+        // Claimed first: silencing the NPCs below would otherwise let a waiting start go ahead.
+        ClaimStart();
         base.DisableTestView();
         QuestController.ShutUpEveryoneNPC();
         ShowNotFound();
